Assigning to an extended slice with a source that is too short or too long fails with an error but still overwrites some of the list. A rejected assignment should leave every item as it was. A source that lazily reads the same list should supply its values from before the assignment.

The present loop takes one value from the enumerator and writes it straight into `instance[index]` before it knows whether the source has the right length. A short source is noticed only when `MoveNext` returns false partway through, and a long one only after all `length` slots are written. Both cases then throw `ArgumentException`, with the list already changed. Take a list a, b, c, d, e with start 0, length 3 and step 2. The source x, y gives x, b, y, d, e and then the exception, and the source x, y, z, w gives x, b, y, d, z and then the exception. The caller is told the assignment failed, yet has lost items.

The cause is that checking and writing share one loop, so I separate them. The values go into a temporary list first, with the same two length checks and the same message, and the slots are written only once both checks pass. With the new lines both examples leave a, b, c, d, e and still throw. Comparing counts up front would be shorter, but the source is only known to be an `IEnumerable<Material>`, so it may have no count. Copying it whole would never finish on an endless source, whereas today reading stops one item past `length`. I keep that bound, and I give the temporary list no initial capacity so that a negative `length` behaves as it does now.

Reading first also makes the same-instance copy unnecessary, because no slot changes until the source has been read. The reference check catches only the list itself, not a lazy sequence over it. Suppose such a sequence yields items 0, 1 and 2 of a, b, c by index, and the assignment has start 2, length 3 and step -1. Today the last read sees a slot already overwritten and the result is a, b, a; with the new lines it is c, b, a. I therefore drop the special case instead of keeping two mechanisms for one concern.

A write that itself fails, for example on an index outside the list, can still leave earlier slots changed; the slice bounds are probably worked out before this point, so I leave that alone. Tests should pin the unchanged list after a short and a long source, a successful stepped assignment, the list assigned to its own full slice, and the lazy sequence over the same list.

@@ -347,12 +347,6 @@
                 var instance = (IList<Material>)gcHandle.Target;
                 object src = (*srcPtr).Kind == WrpTypeKind.Any ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) :
                     ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-                // check same instance
-                if (object.ReferenceEquals(instance, src))
-                {
-                    // The source is read from a copy taken before any element is written.
-                    src = new List<Material>(instance);
-                }
 
                 // get enumerator
                 IEnumerable<Material> enmr_0 = src as  IEnumerable<Material>;  
@@ -363,17 +357,26 @@
                     return 0;
 
                 // iterate
-                for (int i=0, index=start; i<length; ++i)
+                // The source is read before any element is written, so it may be the list itself or
+                // a lazy view of it.
+                var items = new List<Material>();
+                for (int i=0; i<length; ++i)
                 {
                     // Both a short and a long source raise ArgumentException, reported as -1;
-                    // slots written before the mismatch keep their new values.
+                    // the list is still unchanged at that point.
                     if (!enumerator.MoveNext())
                         throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-                    instance[index] = enumerator.Current;
-                    index += step;
+                    items.Add(enumerator.Current);
                 }
                 if (enumerator.MoveNext())
                     throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+
+                // write
+                for (int i=0, index=start; i<length; ++i)
+                {
+                    instance[index] = items[i];
+                    index += step;
+                }
 
                 return 1;
             }
